The spawner only copes with an elementsToAsk that fits the letters it lists at the start. That list is four shuffled copies of the first crate's letters, so a larger number runs off its end and later elements travel without a letter being set. With zero or less, one element is still spawned, and a crate without letters fails on the first spawn.

Any positive number should be playable to its last result, including one raised during play. With nothing to ask, the game should end without spawning and log a console warning saying why. Games that fit today's list must play as before.

The number of rounds and the supply of letters are two independent quantities here, and nothing ties them together. GetRandomElements loops four times over the first crate's letters and returns the result, so the list always holds four times as many entries as the crate has letters. elementsToAsk is a public int that can hold anything. The only comparison involving it is the one made after a result, currentElementIndex >= elementsToAsk, and that never looks at how long the list is.

The failure comes at the point where DoElementSpawn reads elementsList at currentElementIndex. Take a crate with four letters and elementsToAsk set to 20. The list has 16 entries, so indices 0 to 15 work. After the sixteenth result the index is 16, the check finds 16 is less than 20, and another spawn starts. Reading entry 16 then throws ArgumentOutOfRangeException.

That exception arrives at an awkward moment. SpawnedElement.DoPath has already been called, so an element is on its way, but setCurrentChildIndex and crateController.SetCratesLetters are never reached, and neither is the OnSpawn call after them. S_LetterMain subscribes to OnSpawn, so it hears nothing for that round. The element can probably still finish its path and be counted, in which case the remaining rounds limp along in the same broken state until the index reaches 20.

The low end is wrong in a different way. Start launches the first spawn unconditionally, and the comparison with elementsToAsk comes only after a result has been counted. With elementsToAsk at 0, the player still gets one full round, the index goes to 1, and only then does the game end. A negative number behaves the same. A crate with no letters gives an empty list, so even index 0 is out of range.

All of these are one question asked too late or not at all: is there an element to ask now? I want a single method, HasElementToAsk, that answers it, and both Start and the continuation after a result should go through it. It returns false when the index has reached elementsToAsk. Otherwise it makes sure the list has an entry at the index, and returns whether that succeeded. DoElementSpawn can then rely on the entry being there.

For the supply, the obvious alternative is to replace the fixed 4 with a count computed from elementsToAsk in GetRandomElements. That handles a large number set beforehand, but elementsToAsk is public and can be raised while the game runs, and a list sized once would run out again. Clamping elementsToAsk to the list length would be simpler still, but it would quietly shorten a game someone deliberately made long. Appending another shuffled copy when the index reaches the end covers both cases. It also leaves the initial four copies exactly as they are, so a game that fits them sees the same list and the same number of shuffles.

The late shuffle needs one precaution. At the start, the local letters variable refers to whatever CrateLettersArray returns, and ArrayUtils.randomize takes it by ref; it may well reorder that array in place. Whatever that does at the start, I leave alone. During play, though, the child index is found by looking the letter up in that same property, and the crates are already in use, so a reorder between rounds could make one letter resolve to a different child. The extra copy therefore shuffles a clone. If randomize turns out to build a new array, the clone costs one small allocation per refill and nothing else.

With the same four letters and 20 rounds, the new path runs as before through index 15. At 16 the index is below 20 but equal to the list's Count, so four more letters are appended, Count becomes 20, and the spawn reads a real entry. After the twentieth result the index is 20 and the game ends through the first condition. With elementsToAsk at 16 or less, no refill ever happens, because the elementsToAsk check comes first.

When there is nothing to ask, the game should still finish properly, so crateController.OnGameEnd has to be called and "GAME DONE" logged just as after a normal last round. I put those two lines in EndGame so both routes share them. Calling it directly from Start is risky, since other components may not have run their own Start yet. DoElementSpawn already waits for the end of the frame before raising OnSpawn, and the empty case can use the same wait. What OnGameEnd does when no element was ever spawned still has to be checked: S_CrateController reads SpawnedElement from this class, and it will be null in that case.

An empty crate is most likely a setup mistake, and today it at least produces an exception. Ending quietly would hide it, so the empty route logs a warning that distinguishes an elementsToAsk of zero or less from a crate without letters. I also return early from GetRandomElements when there are no letters, because I do not want to depend on how ArrayUtils.randomize treats an empty array. The refill method has the same check for the same reason.

Two comments need attention. The header says how the list is built and how the first spawn starts, and it should now mention the refill and the ending without a spawn. The field deserves a line on what zero means and that it may exceed the initial list. The example above the end check, three results with elementsToAsk at 3, stays true, because the index is still incremented before the question is asked.

A test should pin the boundaries with a small letter set. With four letters, 16 rounds should leave elementsList at 16 entries and 17 should grow it to 20, with OnSpawn raised once per round in both. Raising elementsToAsk from 16 to 18 before the last result should carry on to 18. Zero, a negative number and an empty letter array should each give no spawn, one OnGameEnd call and the matching warning. It is also worth asserting that the crate's letter order is the same before and after a refill, since that is what the clone protects.

@@ -1,7 +1,10 @@
 /*
  * Spawns one letter element at a time to travel toward the crates, until elementsToAsk results
  * have been counted. Start builds a list of four shuffled copies of the first crate's letters and
- * starts the first spawn. Each spawn shows the letter at currentElementIndex and raises OnSpawn
+ * starts the first spawn; if there is nothing to ask, because elementsToAsk is zero or less or the
+ * crate has no letters, it ends the game without a spawn. When the list runs out before
+ * elementsToAsk is reached, another shuffled copy of the letters is appended to it.
+ * Each spawn shows the letter at currentElementIndex and raises OnSpawn
  * with its child name. Either the element's targetReached or the path ending calls
  * OnTargetPathComplete. That method advances the index, then spawns again or ends the game; after
  * a good result it first waits for the star particles.
@@ -29,6 +32,8 @@
 	public Transform spawnPoint;
 	public event UnityAction<string> OnSpawn;
 	public List<string> elementsList = new List<string> ();
+	// Results to count before the game ends. It may exceed the letters listed at the start; with
+	// zero or less the game ends without a spawn.
 	public int elementsToAsk;
 	int currentElementIndex;
 
@@ -47,7 +52,11 @@
 		}
 
 		pathController.OnElementDestroy += ElementPathDone;
-		StartCoroutine (DoElementSpawn ());
+
+		if (HasElementToAsk ())
+			StartCoroutine (DoElementSpawn ());
+		else
+			StartCoroutine (DoEmptyGameEnd ());
 	}
 
 	void ElementPathDone (bool isLastWaypoint)
@@ -79,7 +88,8 @@
 		SpawnedElement.DoPath ();
 
 		// The child index is the letter's position in the first crate's letter array;
-		// Array.IndexOf returns -1 if the letter is absent.
+		// Array.IndexOf returns -1 if the letter is absent. HasElementToAsk was true before this
+		// spawn, so elementsList has an entry at currentElementIndex.
 		SpawnedElement.setCurrentChildIndex(Array.IndexOf (crateController.Crates [0].CrateLettersArray, elementsList [currentElementIndex]));
 
 		crateController.SetCratesLetters ();
@@ -88,6 +98,36 @@
 
 		if (OnSpawn != null)
 			OnSpawn (SpawnedElement.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name);
+	}
+
+	// Ends a game that has no element to ask. Like OnSpawn, the end is held back until the end of
+	// the frame, so that the other components have run their Start.
+	private IEnumerator DoEmptyGameEnd() {
+		if (elementsToAsk <= 0)
+			Debug.LogWarning ("Nothing to ask: elementsToAsk is " + elementsToAsk);
+		else
+			Debug.LogWarning ("Nothing to ask: the first crate has no letters");
+
+		yield return new WaitForEndOfFrame ();
+
+		EndGame ();
+	}
+
+	// True if another element has to be asked and elementsList has a letter for it. The list is
+	// extended here when currentElementIndex has reached its end.
+	bool HasElementToAsk () {
+		if (currentElementIndex >= elementsToAsk)
+			return false;
+
+		if (currentElementIndex >= elementsList.Count)
+			AddShuffledLetters ();
+
+		return currentElementIndex < elementsList.Count;
+	}
+
+	void EndGame () {
+		crateController.OnGameEnd();
+		Debug.Log ("GAME DONE");
 	}
 
 	void OnTargetPathComplete(S_Crate crate, bool good) {
@@ -108,9 +148,8 @@
 	{
 		// Example: with elementsToAsk 3 the game ends after the third result, because the index is
 		// incremented before this check.
-		if (currentElementIndex >= elementsToAsk) {
-			crateController.OnGameEnd();
-			Debug.Log ("GAME DONE");
+		if (!HasElementToAsk ()) {
+			EndGame ();
 			return;
 		}
 		StartCoroutine (DoElementSpawn ());
@@ -119,10 +158,25 @@
 	private List<string> GetRandomElements() {
 		string[] letters = crateController.Crates [0].CrateLettersArray;
 		List<string> elements = new List<string> ();
+		if (letters.Length == 0)
+			return elements;
+
 		for (int i = 0; i < 4; i++) {
 			ArrayUtils.randomize (ref letters);
 			elements.AddRange (letters);
 		}
 		return elements;
 	}
+
+	// Appends one more shuffled copy of the first crate's letters to elementsList. A clone is
+	// shuffled, because the crates are in play by then and the order of their own array decides
+	// the child index of each letter.
+	void AddShuffledLetters () {
+		string[] letters = (string[])crateController.Crates [0].CrateLettersArray.Clone ();
+		if (letters.Length == 0)
+			return;
+
+		ArrayUtils.randomize (ref letters);
+		elementsList.AddRange (letters);
+	}
 }
